The draw-history reader can only return every draw, or every draw after a given date, and in no defined order. A caller that wants just the latest few results, for a "recent draws" view or a quick refresh, has to download the whole history page by page and then sort and trim it. That costs time and bandwidth. I want an optional way to ask for at most a given number of draws. The result should be the most recent ones, newest first, and fetching should stop once that many have arrived. Existing calls must behave exactly as they do now.

Today `GetRecordsAsync` builds a `CKQuery` from the record type and the predicate that `CreatePredicateQuery` makes from the optional draw date. It starts a `CKQueryOperation` from a fresh `NSOperationQueue` and waits on a `TaskCompletionSource` until the last page or an error arrives. `ExecuteQueryOperation` caps the first page with `ResultsLimit = 200`. `OnBatchCompleted` keeps chaining new `CKQueryOperation`s from each cursor until the cursor comes back null. Only then does it complete the source. Unless an error stops the chain, every matching record ends up in `data`.

Two things keep a caller from asking for only the latest draws. The query has no sort descriptors, so the order the server returns records in is unspecified, and "the first N" means nothing. The cursor loop also has no stopping condition other than the end of the data. So someone who wants the last ten draws pays for the entire history, at 200 records per page for the first page. Later pages get whatever size the server picks, because the cursor operation never sets a limit.

The option belongs to this reader's own job: a count of draws to return. I'll add an overload `GetRecordsAsync(DateTime? drawDate, int maxRecords)`. The existing `GetRecordsAsync(DateTime? drawDate = null)` stays as it is, with the same default. It is probably what the interface declares, and putting a new optional parameter on it would break the interface implementation. With the count as a separate, required parameter there is no ambiguity. A call like `GetRecordsAsync(new DateTime(2024, 1, 6))` still binds to the one-argument method, because the two-argument overload is not applicable with one argument.

Both public entry points will forward to one private `FetchRecordsAsync(DateTime? drawDate, int? maxRecords)`. It holds the body that used to live in `GetRecordsAsync`, and null means "no limit". The old method passes null, so its path through the code is the same as before: the same query without sort descriptors, the same first-page limit of 200, the same unlimited cursor chaining. The only difference is that the old method now returns the inner task directly instead of being `async` itself. The result type and the timing of completion are unchanged.

When a limit is given, the query gets a single `NSSortDescriptor` on `DrawDate`, descending, so the records kept are the newest ones. I only sort in the limited case. Adding a sort to the unlimited path would change a result order that current callers may depend on, however accidental it is. Sorting on `DrawDate` probably requires that field to be marked sortable in the record type's schema. That still has to be checked against the public database before this ships. I am not touching the schema from code.

The limit has to reach the page-completion handler, and `ExecuteQueryOperation` is public. I keep its three-argument signature and have it delegate to a new private four-argument overload that takes `int? maxRecords`. `OnBatchCompleted` is private, so it simply gains the extra parameter. Each `Completed` handler captures the limit and passes it down the chain, the same way `operationQueue` and `source` already travel. I pass it as a parameter rather than storing it in a field next to `data`. That keeps the state that belongs to one call in the closures, and it doesn't deepen the existing one-call-at-a-time restriction.

The literal 200 becomes a `PageSize` constant because it is now used in three places. For the first page, the limit becomes the smaller of `PageSize` and the requested count. For later pages in the limited case, the cursor operation asks only for the records still missing: the smaller of `PageSize` and `maxRecords - data.Count`. `ResultsLimit` is an `nuint`, so the computed values need an explicit cast. I also cast `PageSize` in the conditional so both branches have the same type, rather than relying on a constant conversion inside `?:`. In the unlimited case the cursor operation gets no limit, exactly as now.

The stopping rule sits in `OnBatchCompleted`. A new page is fetched only when a cursor came back and either there is no limit or `data.Count` is still below it. Otherwise the handler falls through to the branch that wraps `data` in a `CashForLifeBagCompletionItem` and completes the source. Because every page is capped at the remaining count, `data.Count` can never exceed the limit. That means `OnPostFetched` needs no extra guard and keeps its current shape.

Take a request for 5 draws. Under the present code there is no way to express it: the caller gets every draw, the first page up to 200 and then further cursor pages, in unspecified order. With the new overload the query is sorted newest first and the first page asks for min(200, 5) = 5 records. After those five arrive, `data.Count` equals 5, so any cursor is ignored and the five most recent draws are returned. Now take 450. The pages ask for 200, then min(200, 250) = 200, then min(200, 50) = 50. After that the count reaches 450 and the chain stops, even if the server still offers a cursor.

The draw-date filter combines naturally with the limit, since the predicate is built the same way. `GetRecordsAsync(someDate, 10)` returns the ten newest draws later than that date, or fewer if not that many exist. When the data runs out before the limit, the cursor is null and the handler completes as it does today. The same is true of errors: the error branch still completes the source with null, and the records fetched so far stay in `data` and are returned. That is already documented behaviour, and the limit does not change it.

A count of zero or less makes no sense. Left alone it would produce a zero or wrapped `ResultsLimit`. So the new overload throws `ArgumentOutOfRangeException` for it before any operation starts. This check exists only on the new entry point, so nothing existing can hit it. The throw happens synchronously, which is how argument errors usually surface from a non-async wrapper.

Some comments become wrong and need fixing. The class summary says the reader follows cursors "until the last page"; it now also stops at the limit. The comment above the first-page `ResultsLimit` mentions a hard 200. The comment on the cursor branch says a page is fetched whenever a cursor comes back. The new overload gets its own summary covering the newest-first order, the count, the `drawDate` semantics and the same one-call-at-a-time caveat, since it resets the same shared list.

A test should pin down several things. The one-argument call still returns the same records as before, for example an empty list for a date after the last draw. A limited call returns no more than the requested count, in descending `DrawDate` order. A limit larger than the number of matching draws returns all of them. A limit of zero throws. A limit just above `PageSize`, such as 201, needs two pages and still yields exactly 201 records when enough exist.

I considered trimming a full fetch in memory instead. That would give the right answer but none of the savings, and the savings are the point: the paging loop is where the cost comes from, so that is where the limit has to act.

@@ -13,12 +13,15 @@
 namespace LotteryBox.iOS.CloudKit
 {
   /// <summary>
-  /// Reads Cash4LifeHistory records from the public CloudKit database, up to 200 per page,
-  /// following cursors until the last page.
+  /// Reads Cash4LifeHistory records from the public CloudKit database, up to PageSize per page,
+  /// following cursors until the last page, or until an optional limit on the number of draws
+  /// is reached.
   /// </summary>
   public class Cash4LifeHistoryCloudKit : CloudKitBase, ICash4LifeHistoryCloudKit
   {
       const string RecordType = "Cash4LifeHistory";
+
+      const int PageSize = 200;
 
       const string Ball1 = "Ball1";
       const string Ball2 = "Ball2";
@@ -44,8 +47,32 @@
     /// A null drawDate fetches every draw, otherwise only later ones. Allow one call at a time per
     /// instance, since each call resets the shared data list.
     /// </summary>
-    public async Task<List<CloudKitCash4LifePastResult>> GetRecordsAsync(DateTime? drawDate = null){
-          var queryOperation = new CKQueryOperation (new CKQuery (RecordType, CreatePredicateQuery (drawDate)));
+    public Task<List<CloudKitCash4LifePastResult>> GetRecordsAsync(DateTime? drawDate = null){
+          return FetchRecordsAsync (drawDate, null);
+    }
+
+    /// <summary>
+    /// Fetches at most maxRecords draws, newest first. A null drawDate considers every draw,
+    /// otherwise only later ones. Allow one call at a time per instance, since each call resets
+    /// the shared data list.
+    /// </summary>
+    public Task<List<CloudKitCash4LifePastResult>> GetRecordsAsync(DateTime? drawDate, int maxRecords){
+          if (maxRecords <= 0) {
+              throw new ArgumentOutOfRangeException (nameof (maxRecords), "At least one record must be requested.");
+          }
+
+          return FetchRecordsAsync (drawDate, maxRecords);
+    }
+
+    async Task<List<CloudKitCash4LifePastResult>> FetchRecordsAsync(DateTime? drawDate, int? maxRecords){
+          var query = new CKQuery (RecordType, CreatePredicateQuery (drawDate));
+
+          // With a limit, the newest draws must come first so that the ones kept are the latest.
+          if (maxRecords.HasValue) {
+              query.SortDescriptors = new [] { new NSSortDescriptor (DrawDate, false) };
+          }
+
+          var queryOperation = new CKQueryOperation (query);
 
           var _OperationQueue = new NSOperationQueue ();
 
@@ -53,7 +80,7 @@
 
           // Started from a queue, and the await below waits for the last page or an error to
           // complete the source.
-          _OperationQueue.AddOperation (() => ExecuteQueryOperation (queryOperation, _OperationQueue, taskCompletionSource));
+          _OperationQueue.AddOperation (() => ExecuteQueryOperation (queryOperation, _OperationQueue, taskCompletionSource, maxRecords));
 
           await taskCompletionSource.Task;
 
@@ -85,16 +112,21 @@
       }
 
       public void ExecuteQueryOperation(CKQueryOperation queryOperation, NSOperationQueue operationQueue, TaskCompletionSource<CashForLifeBagCompletionItem> source){
+          ExecuteQueryOperation (queryOperation, operationQueue, source, null);
+      }
 
-          // The first page holds at most 200 records. Later pages follow the cursor.
-          queryOperation.ResultsLimit = 200;
+      void ExecuteQueryOperation(CKQueryOperation queryOperation, NSOperationQueue operationQueue, TaskCompletionSource<CashForLifeBagCompletionItem> source, int? maxRecords){
+
+          // The first page holds at most PageSize records, or fewer when a smaller limit is asked
+          // for. Later pages follow the cursor.
+          queryOperation.ResultsLimit = maxRecords.HasValue ? (nuint)Math.Min (PageSize, maxRecords.Value) : (nuint)PageSize;
 
           // Reset before the first page so the pages accumulate from empty.
           _Data = new List<CloudKitCash4LifePastResult> ();
 
           queryOperation.RecordFetched += (obj) => OnPostFetched (obj);
 
-          queryOperation.Completed += (cursor, operationError) => OnBatchCompleted(cursor, operationError, operationQueue,source);
+          queryOperation.Completed += (cursor, operationError) => OnBatchCompleted(cursor, operationError, operationQueue,source, maxRecords);
 
           Database.AddOperation(queryOperation);
 
@@ -117,7 +149,7 @@
           });
       }
 
-      void OnBatchCompleted (CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<CashForLifeBagCompletionItem> source)
+      void OnBatchCompleted (CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<CashForLifeBagCompletionItem> source, int? maxRecords)
       {
 
           // An error completes the wait with null, and earlier pages stay in data.
@@ -128,13 +160,19 @@
               return;
           }
 
-          // While a cursor comes back, another page is fetched with this same handler.
-          if (cursor != null) {
+          // While a cursor comes back and the limit, if any, is not yet reached, another page is
+          // fetched with this same handler.
+          if (cursor != null && (!maxRecords.HasValue || data.Count < maxRecords.Value)) {
               var cursorOperation = new CKQueryOperation (cursor);
+
+              // A limited fetch asks only for the records still missing.
+              if (maxRecords.HasValue) {
+                  cursorOperation.ResultsLimit = (nuint)Math.Min (PageSize, maxRecords.Value - data.Count);
+              }
 
               cursorOperation.RecordFetched += (obj) => OnPostFetched (obj);
 
-              cursorOperation.Completed += (nextCursor, nextOperationError) => OnBatchCompleted (nextCursor, nextOperationError, operationQueue, source);
+              cursorOperation.Completed += (nextCursor, nextOperationError) => OnBatchCompleted (nextCursor, nextOperationError, operationQueue, source, maxRecords);
 
               Database.AddOperation (cursorOperation);
 
